The game has no way to start over. The shared progress record is put back to its starting values (level 1, empty counters, four arrows shown) only on the very first launch, and after that every call restores the saved record. A "new game" or "reset progress" option would have to clear stored keys by hand or reach into the private cache. The loader should offer a supported way to return progress to exactly the first-launch state. The state must be saved and take effect at once for every component already holding the record.

Today LoadJsonFromFile builds the GameStatus record once and keeps it in the private static tobj. It reads the fristLogo marker. If the marker is not 10, it runs the reset branch. That branch zeroes jewelCount, gunCount, greenCount, redCount and catDoubleTime, calls UpdateAllData, then sets nowLevel to 1, maxValue to 0, arrShowCount to 4, and nowLevelValue and maxLevelValue to 0. It calls DaveAllData and finally saves the marker as 10. Once the marker is 10, every later launch takes the restore branch, and nothing in the class can run the reset sequence again.

The only way to get fresh progress now is to remove the stored marker outside the class, or to null tobj through reflection, which is what the test setup already does. Neither is something a game screen should do. The reset sequence itself is the knowledge that belongs here: which fields make up a fresh save, in what order they are written, and that the marker goes last. So the new ability should live in this class too.

I will move the body of the reset branch into one private static helper that takes the GameStatus to fill, and have the reset branch call it. A new public ResetProgress method then calls the same helper. The first-launch path and the explicit reset can never drift apart: a field added to the fresh state later is added in one spot. The helper keeps the order exactly as it is. The gift and time counters are zeroed, then UpdateAllData runs. The level fields are set and written with DaveAllData, and the marker is saved last. So the stored format and the first-launch behaviour stay as they are.

The code offers other routes, and I reject them. I could save a marker value other than 10 and null tobj so that the next LoadJsonFromFile resets. But components probably keep the GameStatus they got earlier; the touch handling, for instance, keeps the result of LoadJsonFromFile in a field and reads nowLevel from it. Those components would keep reading a stale object while new callers got a different one. ResetProgress instead reuses the existing tobj instance when there is one, so every holder sees the fresh values at once. Adding a flag parameter to LoadJsonFromFile would also work. But it mixes "give me the record" with "destroy my progress" in one call, and a reset deserves its own clearly named entry point.

If ResetProgress is called before anything has loaded, tobj is null. It then creates a new GameStatus, as LoadJsonFromFile does, and writes the fresh values into it. It skips the marker check and the restore call, since the result would be overwritten anyway. Because it fills tobj, a later LoadJsonFromFile returns that same object without reading the marker again. Calling ResetProgress twice in a row is harmless: the second call writes the same values and saves the marker as 10 again.

Take an example. A player has reached level 7 with 30 jewels, and the marker is 10. Under the present lines LoadJsonFromFile restores that save, probably keeping nowLevel at 7 and jewelCount at 30, and there is no supported way back. Under the new lines ResetProgress returns the same shared object with nowLevel 1, maxValue 0, arrShowCount 4, nowLevelValue 0, maxLevelValue 0, and jewelCount, gunCount, greenCount, redCount and catDoubleTime all 0. The marker stays 10, so the next launch restores this fresh state instead of resetting again. On a first launch with no marker, LoadJsonFromFile gives exactly what it gives today, because it runs the same sequence through the helper.

The class is left alone in every other respect. The JSON table loaders are untouched. The tobj field stays private, and reflection-based clearing of it in test setup still works. Two comments have to be mended. The header describes only LoadJsonFromFile as touching the progress record, and the field comment says tobj is reachable only through LoadJsonFromFile; both must now mention ResetProgress.

A test should clear the caches and call LoadJsonFromFile to get the record. It should then change nowLevel and jewelCount, call ResetProgress, and assert that the returned object is the same instance with nowLevel 1, arrShowCount 4 and jewelCount 0. A second test should call ResetProgress on an empty cache and assert that a following LoadJsonFromFile returns that same object.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the game's data objects in static fields, so every LoadJson component in every
  * scene shares one copy of each. LoadJsonFromFile sets up or restores the GameStatus progress
- * record. The other loaders each parse a JSON string into a table object with Unity's JsonUtility
+ * record, and ResetProgress puts that same shared record back to the values of a first launch. The
+ * other loaders each parse a JSON string into a table object with Unity's JsonUtility
  * on the first call. Once a loader holds an object it returns that cached object and ignores its
  * argument, so the JSON text must be supplied on the first call.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Unlike the table caches this field is private, so the GameStatus instance is reachable only
-    /// through LoadJsonFromFile.
+    /// through LoadJsonFromFile and ResetProgress.
     /// </summary>
     static GameStatus tobj = null; // 创建控制元    
     public static GameStatusAll pobj = null; // 创建控制元    
@@ -38,30 +39,50 @@
             }
             else
             {//fristLogo
-                tobj.jewelCount = 0; //宝石数量
-                tobj.gunCount = 0;   //枪数量
-                tobj.greenCount = 0;   //绿色礼物
-                tobj.redCount = 0;   //红色礼物
-                tobj.catDoubleTime = 0;//猫时间
-                // The gift and time counters are zeroed before UpdateAllData, while the level
-                // fields below are set afterwards and written with DaveAllData.
-                tobj.UpdateAllData();
-
-                tobj.nowLevel = 1;
-                tobj.maxValue = 0;
-                tobj.arrShowCount = 4;
-                tobj.nowLevelValue = 0;
-                tobj.maxLevelValue = 0;
-                tobj.DaveAllData();
-                // The marker is written last, after DaveAllData, so later calls that read 10 take
-                // the first branch instead of resetting.
-                tobj.saveDataInt("fristLogo", 10);
+                WriteFreshProgress(tobj);
             }
 
         }
        
         return tobj;
 
+    }
+
+    /// <summary>
+    /// Puts the shared progress record back to the values a first launch gets and saves them. The
+    /// cached GameStatus instance is kept, so components already holding it see the fresh values.
+    /// </summary>
+    public GameStatus ResetProgress()
+    {
+        if (tobj == null)
+        {
+            tobj = new GameStatus();
+        }
+
+        WriteFreshProgress(tobj);
+        return tobj;
+    }
+
+    static void WriteFreshProgress(GameStatus status)
+    {
+        status.jewelCount = 0; //宝石数量
+        status.gunCount = 0;   //枪数量
+        status.greenCount = 0;   //绿色礼物
+        status.redCount = 0;   //红色礼物
+        status.catDoubleTime = 0;//猫时间
+        // The gift and time counters are zeroed before UpdateAllData, while the level
+        // fields below are set afterwards and written with DaveAllData.
+        status.UpdateAllData();
+
+        status.nowLevel = 1;
+        status.maxValue = 0;
+        status.arrShowCount = 4;
+        status.nowLevelValue = 0;
+        status.maxLevelValue = 0;
+        status.DaveAllData();
+        // The marker is written last, after DaveAllData, so later calls that read 10 take
+        // the restore branch instead of resetting.
+        status.saveDataInt("fristLogo", 10);
     }
 
     public GameStatusAll LoadJsonFromFilePass(string json = "")
